Unregistering a property sheet handler only deletes the handler's own GUID key. Registration creates any missing `shellex` and `PropertySheetHandlers` keys above it, so every register/unregister cycle for a type that had none leaves those keys behind, empty, under HKEY_CLASSES_ROOT. Test runs against `.filrtest` and real uninstalls both leave this residue.

Unregistering should undo what registering did. Once the handler key is gone, the `PropertySheetHandlers` and `shellex` keys for that type should be removed too, but only if nothing else is left in them. The type key itself and any key still holding other handlers or values must stay untouched.

Both public methods resolve a dot-prefixed extension to its type name in the same way. They then build the same path, type\shellex\PropertySheetHandlers\{GUID}. `RegisterShellExtPropertySheetHandler` passes that path to `CreateSubKey`, which, as the comment there says, creates every missing parent key as well. `UnregisterShellExtPropertySheetHandler` passes the same path to `DeleteSubKeyTree(regPath, false)`. That removes the GUID key and anything beneath it, but nothing above it. The two operations are therefore not symmetric: registration can create up to three intermediate keys, and unregistration never removes them.

Here is a concrete case. Take ".filrtest" on a machine where no such extension key exists. The `OpenSubKey(fileType)` lookup returns null, so `fileType` stays ".filrtest". Registration then creates ".filrtest", ".filrtest\shellex", ".filrtest\shellex\PropertySheetHandlers" and the GUID key, with "Test handler" as its default value. Today, unregistering deletes only the GUID key. That leaves ".filrtest\shellex\PropertySheetHandlers" with no subkeys and no values. With the new lines, unregistering also deletes PropertySheetHandlers and then shellex, because both are empty at that point. ".filrtest" itself remains.

For a real target like "AllFileSystemObjects", the picture is different. Its shellex key probably already holds other handler categories, and PropertySheetHandlers may hold other handlers' GUIDs. The new code must leave such keys alone. So the rule is strict: a key is removed only when it has no subkeys and no values. Values count too, because a default value on PropertySheetHandlers or shellex, unusual as it would be, is data someone put there.

I stop at shellex and never touch the type key. Registration may have created ".filrtest" itself, but the code has no record of whether it existed before. The same path-walking logic would happily delete an empty key such as a ProgID that another program relies on. The two keys named by the fixed literal path segments are unambiguous: they only exist to hold shell extension registrations, so an empty one carries no meaning. The type key does not have that guarantee.

The pruning goes into a small private helper, `DeleteSubKeyIfEmpty`. It opens the subkey read-only and checks `SubKeyCount` and `ValueCount`. It closes the handle before calling `DeleteSubKey(path, false)`, so the key being deleted is not held open by us. It returns true when the key is gone afterwards, whether it was deleted or was already missing. It returns false when the key had to be kept. Unregistration calls it for PropertySheetHandlers first. Only if that key is gone does it try shellex. If PropertySheetHandlers still holds another handler, shellex is certainly not empty either, so checking it would be pointless.

One alternative would be to let `DeleteSubKeyTree` take the shellex key outright. That would wipe out other extensions' registrations and is plainly wrong. Another would be to catch the exception `DeleteSubKey` throws when a key still has children, instead of counting first. That exception is `InvalidOperationException`. But it fires only for subkeys, not values, so it would still delete a key that holds a value. Checking the counts explicitly states the rule directly. The window between the check and the delete is tiny. Even if another installer slipped a subkey in during it, `DeleteSubKey` would refuse to delete a key with children, so nothing would be lost.

The path pieces need restructuring inside the unregister method. I build `shellexPath` as fileType plus "\shellex" and `handlersPath` as that plus "\PropertySheetHandlers". Then regPath is handlersPath plus the braced GUID. The resulting string is character-for-character the same as the old `string.Format` result. So the delete still targets exactly the key that registration wrote. The registration side is left as it is. Only its comment about `CreateSubKey` gains a clause saying that unregistering now cleans up those parents. The file header comment also needs to describe the pruning and the fact that the type key is kept. Without that it would now be incomplete. The Japanese doc comment on the unregister method gets a short remarks line saying the same.

Callers are unaffected in their signatures and argument checks. Unregistering with a null or empty fileType still throws `ArgumentException` before anything touches the registry. Unregistering twice stays harmless. The second call finds the GUID key missing, and `DeleteSubKeyTree` with false does not throw. The helper then finds PropertySheetHandlers missing and returns true. It finds shellex missing too and returns true again. Nothing throws.

There are edge cases around permissions. If the process can delete the GUID key, it almost certainly has write access to its parents, since registration created them. A parent owned by another principal that refuses deletion would surface as an exception from `DeleteSubKey`, the same kind of failure the existing `DeleteSubKeyTree` call can already produce. I do not swallow it. A half-cleaned registry reported loudly is better than a silently skipped step.

A test should pin down several things. After registering and unregistering ".filrtest" with no pre-existing extension key, ".filrtest\shellex" must no longer exist, while ".filrtest" itself still does. A second case registers two different GUIDs for the same type and unregisters one. In that case PropertySheetHandlers must survive with the other GUID in it. A third case places an unrelated subkey such as ContextMenuHandlers under shellex before registering. After unregistering, shellex must still exist while PropertySheetHandlers is gone. A repeated unregister should also be asserted not to throw.

@@ -2,7 +2,9 @@
  * These registry helpers add and remove a property sheet handler key under HKEY_CLASSES_ROOT. Both
  * methods resolve a dot-prefixed extension to the type named by its default value, then build the
  * path type\shellex\PropertySheetHandlers\{GUID}. Registering writes the friendly name as that
- * key's default value, and unregistering deletes the whole key tree.
+ * key's default value, and unregistering deletes the whole key tree, then removes the
+ * PropertySheetHandlers and shellex keys above it when nothing else is left in them. The type key
+ * itself is never removed.
  */
 using System;
 using Microsoft.Win32;
@@ -45,7 +47,8 @@
 			string regPath = string.Format(@"{0}\shellex\PropertySheetHandlers\{1}",
 				fileType, guid.ToString("B"));
 
-			// CreateSubKey also creates any missing parent keys. The friendly name is written only
+			// CreateSubKey also creates any missing parent keys; unregistering removes shellex and
+			// PropertySheetHandlers again once they are empty. The friendly name is written only
 			// when it is non-empty, so otherwise the key exists without a default value.
 			using (RegistryKey regkeyPath = Registry.ClassesRoot.CreateSubKey(regPath))
 			{
@@ -58,6 +61,9 @@
 		/// <summary>
 		/// プロパティシートシェル拡張を登録解除します
 		/// </summary>
+		/// <remarks>
+		/// 空になった PropertySheetHandlers と shellex キーも削除します
+		/// </remarks>
 		public static void UnregisterShellExtPropertySheetHandler(Guid guid, string fileType)
 		{
 			if (string.IsNullOrEmpty(fileType))
@@ -80,12 +86,38 @@
 				}
 			}
 
-			string regPath = string.Format(@"{0}\shellex\PropertySheetHandlers\{1}",
-				fileType, guid.ToString("B"));
+			string shellexPath = fileType + @"\shellex";
+			string handlersPath = shellexPath + @"\PropertySheetHandlers";
+			string regPath = string.Format(@"{0}\{1}", handlersPath, guid.ToString("B"));
 
 			// Passing false means a path that is already missing does not throw, so unregistering
 			// twice is harmless.
 			Registry.ClassesRoot.DeleteSubKeyTree(regPath, false);
+
+			// Registration creates shellex and PropertySheetHandlers when they are missing, so
+			// remove them again once nothing else is left in them. The type key itself stays, and
+			// a parent that still holds other handlers or values is kept.
+			if (DeleteSubKeyIfEmpty(Registry.ClassesRoot, handlersPath))
+			{
+				DeleteSubKeyIfEmpty(Registry.ClassesRoot, shellexPath);
+			}
+		}
+		/// <summary>
+		/// サブキーも値も持たないキーを削除します
+		/// </summary>
+		/// <returns>キーが存在しなくなった場合は true、残した場合は false</returns>
+		private static bool DeleteSubKeyIfEmpty(RegistryKey parent, string subKeyPath)
+		{
+			using (RegistryKey key = parent.OpenSubKey(subKeyPath))
+			{
+				if (key == null)
+					return true;
+				if (key.SubKeyCount > 0 || key.ValueCount > 0)
+					return false;
+			}
+
+			parent.DeleteSubKey(subKeyPath, false);
+			return true;
 		}
 	}
 }
